Changing AbilityScoreType or TwoHanded after Init leaves the view stale. The ability score still comes from the type chosen at Init, and bound fields such as the offset, label, bonus and total are not refreshed. Every figure should follow the current type and handedness.

Right now Init sets the two selectors and only then looks up _abilityScore by searching every ability score group for the requested type. The two setters just store their value and raise their own change. Every other property (WeaponSkillOffset, AbilityName, AbilityScore, SkillsAndtalentsScore, WeaponSkillTotal) is computed from those two values, but nothing announces that they changed. The setter comment even says so. There is a worse problem too: _abilityScore is bound to the type passed to Init. Assigning AbilityScoreType later switches the sheet members being read, yet AbilityScore keeps reporting the old ability. Suppose Strength totals 7 and Dexterity 5. After Init(Strength, true) and then AbilityScoreType = Dexterity, AbilityScore returns 14. It should return 10, and a bound label stays on "StrengthX2".

I will move the lookup into the AbilityScoreType setter so that _abilityScore always matches the stored type. Both setters will then call one private helper that raises the five dependent properties. Init keeps its signature and its order: it sets the type, then the handedness. Its separate lookup becomes redundant, so I drop it and update its doc comment. I prefer one helper over copying five RaisePropertyChanged calls into each setter, so the two setters cannot drift apart. I keep the lookup in the setter rather than in the AbilityScore getter, because the getter is read often and the setter runs rarely.

Edge cases: if no score of the type exists, FirstOrDefault still leaves _abilityScore null, the same as before. Reading AbilityScore would still throw. Inside Init, the view is probably not bound yet when the setters fire, so the extra notifications should be harmless there. While Init runs, the type is raised while TwoHanded still holds its previous value. The following TwoHanded assignment raises everything again with the final pair. WeaponSkillOffset's own setter is left as it is.

A test should call Init(Strength, true), then set AbilityScoreType to Dexterity. It should check that AbilityScore doubles the dexterity total and that change notifications arrive for all five dependent properties. A second test should flip TwoHanded alone and check that WeaponSkillTotal switches between the 1H and 2H members.

@@ -39,9 +39,11 @@
             set
             {
                 _abilityScoreType = value;
-                // Only this property's change is raised; properties that derive from it, such as
-                // WeaponSkillOffset and AbilityName, are not re-announced.
+                // The ability score is looked up again so it always matches the current type.
+                _abilityScore = _workingCharacterSheetService.CurrentCharacterSheet.AbilityScoreGroups.SelectMany(g => g.AbilityScores).
+                    FirstOrDefault(a => a.AbilityType == value);
                 RaisePropertyChanged(() => AbilityScoreType);
+                RaiseDependentPropertiesChanged();
             }
         }
 
@@ -52,6 +54,7 @@
             {
                 _twoHanded = value;
                 RaisePropertyChanged(() => TwoHanded);
+                RaiseDependentPropertiesChanged();
             }
         }
 
@@ -263,16 +266,23 @@
         #region GoAway Methods
 
         /// <summary>
-        /// Sets type and handedness first, then flattens every ability score group and takes the
-        /// first score of the requested type. FirstOrDefault leaves _abilityScore null when none
+        /// Sets type and handedness; setting the type flattens every ability score group and takes
+        /// the first score of the requested type. FirstOrDefault leaves _abilityScore null when none
         /// matches.
         /// </summary>
         public void Init(AbilityScore.AbilityScoreType abilityScoreType, bool twoHanded)
         {
             AbilityScoreType = abilityScoreType;
             TwoHanded = twoHanded;
-            _abilityScore = _workingCharacterSheetService.CurrentCharacterSheet.AbilityScoreGroups.SelectMany(g => g.AbilityScores).
-                FirstOrDefault(a => a.AbilityType == abilityScoreType);
+        }
+
+        private void RaiseDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(() => WeaponSkillOffset);
+            RaisePropertyChanged(() => AbilityName);
+            RaisePropertyChanged(() => AbilityScore);
+            RaisePropertyChanged(() => SkillsAndtalentsScore);
+            RaisePropertyChanged(() => WeaponSkillTotal);
         }
 
         #endregion
